When the display name lookup fails while an approval is being saved, the ContractUserApproval object already carries the new user code and date beside the old name. A failed save should leave a loaded approval exactly as it was, on the buyer and supplier sides alike.

Both branches assign the user code and the approval date first, and only then call UserRef.Repository.GetUserRefByCode and read DisplayName. If that call throws, or returns null so that reading DisplayName throws, the object has already taken two of its three new values. The existing comment says that nothing is persisted in that case. That holds for the Persist call here, which is never reached, but the object itself is left half changed. This matters if the repository hands out a shared or tracked instance, which still has to be checked. ApproveProcurementContractBusinessTransaction runs this transaction as a child of itself, so later work in the parent could probably see or save the mixed state.

Take a loaded row with BuyerUserCode "U1" and BuyerUserName "First Buyer", and a buyer approval by "U2" whose lookup throws. Under the present lines the object ends with BuyerUserCode "U2", the new BuyerApprovalDate and still "First Buyer". With the lookup done first, all three fields keep their old values. If the lookup succeeds and returns "Second Buyer", both versions end with "U2", the new date and "Second Buyer".

I read the display name into a local before the branch on Input.IsBuyerSide, because the lookup expression is identical on both sides. Moving the name assignment to the top of each branch would also work, but it would keep the call duplicated and leave the ordering easy to break again. Restoring the old values after a failure would need more code and would still expose the mixed state for a moment. The lookup still runs once per save, and a failing one raises the same exception as before. The comment about the lookup moves with it and now gives the reason for the order.

A test should load an existing approval, make the lookup throw, and check that code, date and name are unchanged and that Persist is not called. It should do this for each side, and repeat it with a lookup that returns null. A successful save for each side should confirm that all three fields are filled and the other side's fields stay untouched.

@@ -60,20 +60,23 @@
                     contractUserApproval.ProcurementContractUniqueIdentifier = Input.ProcurementContractUniqueIdentifier;
                 }
 
+                // The display name is looked up from the user code at save time, before any field of
+                // the approval is changed. If the lookup throws or returns null, the resulting
+                // exception is caught below, nothing is persisted and a loaded approval keeps the
+                // user code, date and name it had, instead of mixing new values with the old name.
+                string userDisplayName = UserRef.Repository.GetUserRefByCode(Input.UserCode).DisplayName;
+
                 if (Input.IsBuyerSide)
                 {
                     contractUserApproval.BuyerUserCode = Input.UserCode;
                     contractUserApproval.BuyerApprovalDate = Input.ApprovalDate;
-                    // The display name is looked up from the user code at save time. If the lookup
-                    // throws or returns null, the resulting exception is caught below and nothing
-                    // is persisted.
-                    contractUserApproval.BuyerUserName = UserRef.Repository.GetUserRefByCode(Input.UserCode).DisplayName;
+                    contractUserApproval.BuyerUserName = userDisplayName;
                 }
                 else
                 {
                     contractUserApproval.SupplierUserCode = Input.UserCode;
                     contractUserApproval.SupplierApprovalDate = Input.ApprovalDate;
-                    contractUserApproval.SupplierUserName = UserRef.Repository.GetUserRefByCode(Input.UserCode).DisplayName;
+                    contractUserApproval.SupplierUserName = userDisplayName;
                 }
 
                 contractUserApproval.Persist();
